Updating a plug-in currently destroys the installed copy before anything has been downloaded. If the connection drops, the archive is damaged or the metadata cannot be read, the user loses a working plug-in or keeps a half-installed one. A failed download should leave the plug-in's folder exactly as it was, including absent if it was never installed. A new version should appear only once archive and metadata are both complete. If the folder cannot be prepared or replaced, DownloadPluginFile should return a failed result saying so instead of throwing. An installation interrupted midway should be repaired by the next download of that plug-in.

The weakness is in the order of work in DownloadPluginFile. As soon as it derives a folder name from the link, it creates that folder and deletes every file and subdirectory in it. Only after that does it create an HttpClient and ask for the archive. The destructive step comes first and the step most likely to fail comes second, so any network trouble costs the user the version that was working.

Take a link whose path ends in MyPlugin/MyPlugin.zip and a given folder of C:\store, where C:\store\MyPlugin holds an older install. Under the present lines the folder is emptied, GetByteArrayAsync throws because the server is unreachable, and the catch block sets Success to false with the "error download plugIn meta data" message. The result is accurate, but C:\store\MyPlugin is now empty. With the new order the same failure gives the same message and the same Success value, and the older files are still there.

The metadata step has a quieter version of the same problem. The archive is extracted into the final folder and Success becomes true, then Metadata.xml is fetched, parsed and saved. If that request fails, Success goes back to false although the new files already sit in the plug-in folder. The caller is told the download failed, while the disk holds a new plug-in without the metadata this method would have written. The comment above the Success assignment even admits that the archive is already extracted by then.

The smallest remedy would be to move the cleanup below the archive request. That covers an unreachable server, but not a damaged archive that fails during extraction, nor the metadata failure, nor a delete that stops halfway because one file is in use. Holding both downloads in memory before touching the disk goes further, yet extraction can still fail after the old files are gone. What I want is that the installed folder changes only when a complete replacement already exists on disk.

So I gather everything in a staging folder and swap it in with renames. The staging folder sits beside the target, named after it with the suffix .incoming, and not in the system's temporary directory. Directory.Move cannot cross volumes, and a temporary directory may well be on a different drive from the plug-in store. A copy across drives would bring back the partial state I am trying to avoid.

The swap itself is two renames: the installed folder goes to a name ending in .previous, then the staging folder takes the target name. If the second rename fails, the first is undone and the exception continues to DownloadPluginFile, which turns it into a failed result. Once the new folder is in place, the old one is deleted. That last deletion must not turn a successful install into a failure, so file access errors there are swallowed and the leftover waits for the next download.

Fixed suffixes, rather than random names, are what make recovery possible. If the process dies between the two renames, the target is missing and the .previous folder holds the only good copy. The next download of that plug-in sees this combination and moves the copy back before doing anything else. If both exist, the swap had completed and only the cleanup was missed, so the old copy can go. A stale .incoming folder is always incomplete or unused and is deleted outright. The cost is that two simultaneous downloads of the same plug-in would share a staging folder, but they already share the target folder today, so that is no new conflict.

Renaming a directory has a practical hazard of its own. On Windows it is typically refused while some process holds a file inside, and a virus scanner may well look at freshly extracted assemblies at just that moment. I therefore try each rename of the swap up to five times with 200 milliseconds between attempts. A plug-in that is really in use fails all five, which adds about 0.8 seconds before the failure is reported. That is acceptable, because the installed files then remain whole, whereas the present delete loop may already have removed some of them before reaching the locked one.

The case without a directory segment needs care. There the method never clears anything and extracts straight into the folder it was given, which is probably the whole plug-in store. Swapping that folder would replace every plug-in with one. I keep that path as it is: the working folder stays equal to the given folder, there is no staged install, and the result is returned directly after the download step.

Errors change in one respect. Today a failure in CreateDirectory or in the delete loop happens outside any try block and leaves DownloadPluginFile as an exception. Both the preparation and the swap now yield a failed result with a message naming the folder. The plug-in data model and the tests go through DownloadPlugIn, which already documents that exceptions become failed results, so they receive a failed result either way, only with a more precise text. The two existing download messages keep their wording.

DownloadResult.Folder still names the plug-in's final directory, never the staging one, since a caller that records it needs the path that survives. After a failed first install that directory no longer exists, whereas today it would have been created. The comment describing Folder as the directory the archive was extracted into would mislead after this, so it has to state the new guarantee, along with the header comment that describes clearing the target first.

One thing remains to be checked elsewhere: how the code that lists installed plug-ins treats the two extra folder names. They normally exist only while a download runs, but a .previous folder whose deletion failed could probably be picked up as a second plug-in until the next download clears it. The chance is small, since a folder that could just be renamed usually has no open files. There is a related corner: if the plug-in is uninstalled while such a leftover exists, the next download would first restore the leftover, and it would stay if that download then failed.

Tests should pin the failure cases with an older install present. A missing archive, bytes that are not a zip, and a missing metadata file should each give Success false, the old files untouched and no .incoming folder left. A successful update should show that a file present only in the old version is gone and that Metadata.xml is there. A first install that fails should leave no plug-in folder.

Recovery deserves two tests of its own. With only MyPlugin.previous on disk and a download that fails, MyPlugin should be back with its old content. With both MyPlugin and MyPlugin.previous on disk and a download that fails, MyPlugin should be unchanged and the leftover gone. Together these fix the meaning of the two names, which matters because a later run depends on what an earlier one left behind.

@@ -2,10 +2,11 @@
  * Finds plug-ins published in a GitHub repository and installs them by downloading and unpacking
  * their zip archives. ReadPlugIns lists each plug-in directory under "PlugIns" on the "master"
  * branch and builds a PluginViewModel from each directory's XML metadata, with FilePath set to the
- * zip's download link. DownloadPlugIn later passes that link to DownloadPluginFile, which clears a
- * target subfolder, extracts the archive into it and stores Metadata.xml beside it. The rate-limit
- * counters are static, so every instance shares one request budget: IsReady gates each entry point
- * and NotifyRateLimit reports a depleted budget.
+ * zip's download link. DownloadPlugIn later passes that link to DownloadPluginFile, which gathers
+ * the archive's files and Metadata.xml in a staging folder beside the target subfolder and swaps
+ * it in only once it is complete, so that a failed download leaves the installed plug-in alone.
+ * The rate-limit counters are static, so every instance shares one request budget: IsReady gates
+ * each entry point and NotifyRateLimit reports a depleted budget.
  */
 using Aml.Editor.PlugInManager.ViewModels;
 using Octokit;
@@ -36,13 +37,145 @@
         private static readonly string[] Separator = { "\\", @":" };
 
         /// <summary>
-        /// Outcome of one download; Folder is the directory the archive was extracted into.
+        /// Outcome of one download; Folder is the plug-in's final directory. Unless the link has no
+        /// directory segment, a failed download leaves that directory as it was before, which
+        /// includes not existing at all.
         /// </summary>
         public class DownloadResult
         {
             public bool Success { get; set; }
             public string Folder { get; set; }
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces one plug-in folder as a whole: the new files are gathered in a staging folder
+        /// beside it, and renames then put them in place. Both extra names derive from the target,
+        /// so the next download of the same plug-in finds what an interrupted one left behind.
+        /// </summary>
+        private sealed class StagedInstall
+        {
+            private const string StagingSuffix = ".incoming";
+            private const string BackupSuffix = ".previous";
+
+            /// <summary>
+            /// A rename can be refused while another process, such as a virus scanner, still holds
+            /// one of the files; that usually passes within moments.
+            /// </summary>
+            private const int MoveAttempts = 5;
+            private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(200);
+
+            private readonly string _targetFolder;
+            private readonly string _backupFolder;
+
+            public StagedInstall(string targetFolder)
+            {
+                _targetFolder = targetFolder;
+                _backupFolder = targetFolder + BackupSuffix;
+                // A sibling of the target is on the same volume, which Directory.Move requires.
+                StagingFolder = targetFolder + StagingSuffix;
+            }
+
+            public string StagingFolder { get; }
+
+            /// <summary>
+            /// Repairs what an interrupted install left behind and provides an empty staging folder.
+            /// </summary>
+            public void Prepare()
+            {
+                if (Directory.Exists(_targetFolder))
+                {
+                    // The last swap was completed and only its cleanup is missing.
+                    DeleteFolder(_backupFolder);
+                }
+                else if (Directory.Exists(_backupFolder))
+                {
+                    // The last swap stopped between its two renames; the backup is the only copy.
+                    Directory.Move(_backupFolder, _targetFolder);
+                }
+
+                DeleteFolder(StagingFolder);
+                Directory.CreateDirectory(StagingFolder);
+            }
+
+            /// <summary>
+            /// Gives the staging folder the target's name. If that fails, the installed folder gets
+            /// its name back and the exception is passed on.
+            /// </summary>
+            public async System.Threading.Tasks.Task PutInPlace()
+            {
+                var replacesInstall = Directory.Exists(_targetFolder);
+                if (replacesInstall)
+                {
+                    await MoveFolder(_targetFolder, _backupFolder);
+                }
+
+                try
+                {
+                    await MoveFolder(StagingFolder, _targetFolder);
+                }
+                catch (Exception)
+                {
+                    if (replacesInstall)
+                    {
+                        // Should this fail as well, the next Prepare restores the backup.
+                        await MoveFolder(_backupFolder, _targetFolder);
+                    }
+                    throw;
+                }
+
+                // The new plug-in is in place, so a leftover backup is no reason to report failure.
+                TryDeleteFolder(_backupFolder);
+            }
+
+            /// <summary>
+            /// Drops the staged files after a failure; whatever resists is removed by the next Prepare.
+            /// </summary>
+            public void Discard()
+            {
+                TryDeleteFolder(StagingFolder);
+            }
+
+            private static async System.Threading.Tasks.Task MoveFolder(string source, string destination)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Directory.Move(source, destination);
+                        return;
+                    }
+                    catch (Exception e) when (attempt < MoveAttempts && IsFileAccessError(e))
+                    {
+                        await System.Threading.Tasks.Task.Delay(MoveRetryDelay);
+                    }
+                }
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            private static void TryDeleteFolder(string folder)
+            {
+                try
+                {
+                    DeleteFolder(folder);
+                }
+                catch (Exception e) when (IsFileAccessError(e))
+                {
+                    // left for the next Prepare
+                }
+            }
+
+            private static bool IsFileAccessError(Exception e)
+            {
+                return e is IOException || e is UnauthorizedAccessException;
+            }
         }
 
         private readonly GitHubClient _client;
@@ -72,7 +205,8 @@
 
         /// <summary>
         /// Returns a failed result with the rate-limit message while the budget is exhausted; any
-        /// exception becomes a failed result rather than propagating.
+        /// exception becomes a failed result rather than propagating. The plugin's paths are updated
+        /// only on success, so after a failure they still match the install that was kept.
         /// </summary>
         internal async System.Threading.Tasks.Task<DownloadResult> DownloadPlugIn(PluginViewModel plugin, string plugInFolder)
         {
@@ -126,6 +260,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Installs the archive behind downloadLink into the subfolder of folder that is named after
+        /// the link's directory. An installed version is replaced only when the archive has been
+        /// extracted and its metadata stored; any failure before that leaves it untouched.
+        /// </summary>
         public async System.Threading.Tasks.Task<DownloadResult> DownloadPluginFile(string downloadLink, string folder)
         {
             // Folder starts as the given folder, so a link with no usable directory segment is
@@ -136,22 +275,26 @@
             var folderName = Path.GetDirectoryName(downloadLink)?
                 .Split(Separator, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
 
+            // Receives the downloaded files. The given folder itself may hold other plug-ins and
+            // must not be swapped, so without a subfolder the files go straight into it.
+            var workFolder = folder;
+            StagedInstall? install = null;
+
             if (!string.IsNullOrEmpty(folderName))
             {
                 folder = Path.Combine(folder, folderName);
                 result.Folder = folder;
-                // Emptying the folder removes the previous install, since ExtractToDirectory
-                // throws when a file it would write already exists.
-                var dirInfo = Directory.CreateDirectory(folder);
-                // cleanup target folder 
-                foreach (var file in dirInfo.GetFiles())
-                {
-                    file.Delete();
-                }
-
-                foreach (var subDirectory in dirInfo.GetDirectories())
-                {
-                    subDirectory.Delete(true);
+                install = new StagedInstall(folder);
+                workFolder = install.StagingFolder;
+                try
+                {
+                    install.Prepare();
+                }
+                catch (Exception e)
+                {
+                    result.Message = $"error preparing plugIn folder {folder}:\n{e.Message}";
+                    result.Success = false;
+                    return result;
                 }
             }
 
@@ -165,11 +308,12 @@
                     // The archive leaves the stream open; the stream is disposed by its own using
                     // declaration.
                     using var archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-                    // Extract the zip file to the target directory
-                    archive.ExtractToDirectory(folder);
-                }
-                // Success is set before the metadata step, which can still switch it back to false
-                // although the archive is already extracted.
+                    // Extract the zip file to the working folder; a staging folder is empty here,
+                    // so no file of an installed version is in the way.
+                    archive.ExtractToDirectory(workFolder);
+                }
+                // Success is set before the metadata step, which can still switch it back to false;
+                // staged files are then discarded instead of being put in place.
                 result.Success = true;
 
                 // read meta-data
@@ -185,7 +329,7 @@
                     // Loading into an XmlDocument before saving means only metadata that parses as
                     // XML is written to disk.
                     xd.Load(ms);
-                    xd.Save(Path.Combine(folder, @"Metadata.xml"));
+                    xd.Save(Path.Combine(workFolder, @"Metadata.xml"));
                 }
                 catch (Exception e)
                 {
@@ -197,6 +341,30 @@
             {
                 result.Message = $"error download plugIn meta data from {_source}:\n{e.Message}";
                 result.Success = false;
+            }
+
+            if (install == null)
+            {
+                // the files are already where they belong
+                return result;
+            }
+
+            if (result.Success)
+            {
+                try
+                {
+                    await install.PutInPlace();
+                }
+                catch (Exception e)
+                {
+                    result.Message = $"error replacing plugIn folder {folder}:\n{e.Message}";
+                    result.Success = false;
+                }
+            }
+
+            if (!result.Success)
+            {
+                install.Discard();
             }
             return result;
         }
